When a 2011 project is upgraded and its Misc part has no data cache, one is created from the settings of the P&ID part's cache. If the P&ID part is registered but its cache file is not on disk, the upgrade fails, even when the Piping part has a usable cache. It should use the Piping cache in that case. Projects that upgrade today must behave as before.

The choice of template today depends only on whether a part is registered. `ProjectParts["PnId"]` wins whenever it is not null, and `ProjectParts["Piping"]` is consulted only when there is no P&ID part at all. The existence of the cache file is tested afterwards, against the one part already chosen, so a missing P&ID file ends in `FileNotFoundException` without the Piping part ever being looked at. The code already accepts a Piping cache as a template; it just decides to use one on too narrow a condition.

I want the on-disk check to be part of the choice. A small private helper walks the two names in the existing order of preference and returns the first part whose `DataCacheFile` exists. I considered repeating the Piping lookup inside the not-found branch, but that would spread one decision over two places and make the failure case harder to follow. I also considered accepting any part in the project as a template. I am leaving that out, because only these two are treated as suitable sources now, and whether other parts' caches carry equivalent creation parameters would still have to be checked.

Take a project whose P&ID part points at C:\P\PnId.dcf, which is missing, and whose Piping part points at C:\P\Piping.dcf, which exists. Under the present lines `containerPrj` is the P&ID part, the `File.Exists` test fails and the upgrade stops. Under the new lines the P&ID part is passed over, the Piping part is returned, and `strContainerDCF` becomes C:\P\Piping.dcf. If both files exist, the helper returns the P&ID part on its first pass, which is today's answer, and never asks for the Piping part.

The failures need to stay recognisable. When neither file is on disk, the helper returns the first registered part it met, so the existing check still fails with the P&ID path, or with the Piping path if that is the only part registered. When neither part is registered it returns null, and the `NullReferenceException` with `IDS_ERR_NO_PROJECT` is thrown as now. A part with a null or empty `DataCacheFile` needs no separate guard, since `File.Exists` returns false for both and the part simply counts as having no cache. The comments around the selection have to describe the new rule, including whose path is reported when nothing is found.

A test should pin down five cases: both caches present gives P&ID; only the Piping cache present gives Piping, with the P&ID part still registered; both files missing reports the P&ID path; a project with no P&ID part still uses Piping; and a project with neither part still gets the no-project error. The second is the only one whose outcome changes.

@@ -230,11 +230,10 @@
             if (plantPrj == null)
                 throw new NullReferenceException(LocalResources.IDS_ERR_NO_PROJECT);
 
-            // The P&ID part's cache is preferred as the template; the Piping part is the fallback,
-            // and with neither present the method throws.
-            PnPProjectManager.Project containerPrj = plantPrj.ProjectParts["PnId"];
-            if (containerPrj == null)
-                containerPrj = plantPrj.ProjectParts["Piping"];
+            // The P&ID part's cache is preferred as the template; the Piping part is the fallback
+            // when the P&ID part or its cache file is missing. With neither part present the
+            // method throws.
+            PnPProjectManager.Project containerPrj = FindTemplatePart(plantPrj);
 
             if (containerPrj == null)
                 throw new NullReferenceException(LocalResources.IDS_ERR_NO_PROJECT);
@@ -242,7 +241,8 @@
             string strContainerDCF = containerPrj.DataCacheFile;
 
             // The template cache must exist on disk, since its creation parameters are read from
-            // it; otherwise FileNotFoundException carries its path.
+            // it. If no candidate has one, FileNotFoundException carries the path of the most
+            // preferred part that is registered.
             if (!File.Exists(strContainerDCF))
             {
                 String.Format(LocalResources.IDS_FILE_NOT_FOUND, strContainerDCF);
@@ -277,6 +277,33 @@
             prj.Reload();
 
             return res;
+        }
+
+        /// <summary>
+        /// Picks the part whose data cache serves as the template for a new one: the first of
+        /// P&amp;ID and Piping whose cache file is on disk. If neither file exists, the first
+        /// registered part is returned so the caller can report its path; null means that neither
+        /// part is registered.
+        /// </summary>
+        private static PnPProjectManager.Project FindTemplatePart(PlantProject plantPrj)
+        {
+            PnPProjectManager.Project firstPart = null;
+            foreach (string partName in new string[] { "PnId", "Piping" })
+            {
+                PnPProjectManager.Project part = plantPrj.ProjectParts[partName];
+                if (part == null)
+                    continue;
+
+                // File.Exists is false for a null or empty name, so a part without a cache is
+                // passed over in the same way as one whose file is missing.
+                if (File.Exists(part.DataCacheFile))
+                    return part;
+
+                if (firstPart == null)
+                    firstPart = part;
+            }
+
+            return firstPart;
         }
 
         /// <summary>
